Reading a preference that was never saved currently writes the default into PlayerPrefs, so a simple look creates the entry. Afterwards an existence check can no longer tell a value the player really has from one that was only asked about, and the first default ever read sticks even when a later version asks with a different one.

Let callers of every typed getter, including the date and object ones, ask for the default without anything being stored or remembered. Calls that do not ask for this must behave exactly as they do today.

Every getter here does two jobs at once. GetInt, for example, checks HasKey, and if the key is missing it calls SetInt with the default before reading the value back. GetBool, GetString, GetFloat, GetLong and GetBigInteger follow the same pattern, GetDateTime does it through SetString, and GetObject inherits it from GetString. The header comment says so plainly: a first read also creates the entry.

That makes reading a destructive question. PersistenDataHelper calls IsExist on a key to decide something, and such a check only means anything if no getter has touched the key before it. Once some screen has asked for the value, the key exists whether or not the player ever earned or set anything. I don't know that a caller trips over this today, but nothing in the getters lets one avoid it.

The second consequence is that defaults freeze. Take a missing key and GetInt(key, 3). Today that stores 3 and returns 3. If a later build asks with GetInt(key, 5), the key is present, so the answer is still 3. For a tunable value that nobody ever set, 5 is probably what the author of the second call wants, and the stored 3 is just a trace of an earlier look.

I want an optional trailing parameter, storeDefault, which is true unless the caller says otherwise. With false, GetInt(key, 3) on a missing key returns 3 and leaves the key missing, so a later GetInt(key, 5, false) returns 5 and an existence check in between still says no. With the parameter omitted, the same lines run as before and the same entry is written.

Simply stopping the getters from writing would be tidier, but it changes what existing callers get. A call such as GetFloat("Last30WithdrawRemainSecond", 0) creates an entry now, and other code may probably lean on the entry being there. I can't justify flipping that silently, so the non-storing read has to be something a caller opts into.

A separate family of peek methods is the other option. It would duplicate the parsing and the cache lookups for eight types, and each pair could drift apart over time. An extra optional argument keeps one method per type and one place where each stored form is understood. Calls with one or two arguments still compile as they stand, since the new parameter comes last and no existing one moves.

For the simple types the change is an early return inside the branch that handles a missing key. GetBool needs it before the default is turned into 0 or 1, because there is no point in the conversion if nothing is stored. The value handed back is the caller's own defaultValue, so it needs no round trip through storage.

GetLong and GetBigInteger have a wider notion of missing: an empty stored string counts too. With "" stored and a default of 7, GetLong now overwrites the "" with "7" and returns 7. With storeDefault false it should return 7 and leave the "" alone. Putting the return inside the existing condition covers both cases, and it also avoids reaching the Parse call, which an empty string would not survive. GetBigInteger returns the long default through the implicit conversion to BigInteger.

GetDateTime needs more thought because of its dictionary. The method first looks in _cacheDateDic and returns at once on a hit. If a non-storing read put the default there, a later ordinary read would hit the cache and never create the entry, and a later read with another default would get the old one. So the early return has to come before anything is cached, directly in the missing-key branch. A date already cached is still returned whatever the flag says, which is right, since that lookup comes first.

There is a small difference in precision for dates. The storing path writes defaultValue.ToString(), which usually drops fractions of a second, and the method probably returns what it parses back from that text. The non-storing path returns the DateTime exactly as the caller passed it. I consider that the better answer for a value that never touches storage, and only callers who opt in can notice it.

GetObject is the subtle one. Passing the flag on to GetString stops the write, but the method then deserializes the default JSON and adds the result to _cacheObjDic. With a missing key and a default of "[1,2]" read as a list of ints, a non-storing call would leave that list in the cache with no entry behind it. So the cache add must depend on the value being backed by storage: either storeDefault is true, in which case GetString has created the entry if it was missing, or IsExist finds the key.

It follows that repeated non-storing reads of a missing object deserialize the default each time and hand out a fresh instance. That costs a little, but it means a caller changing the returned list does not alter what the next reader sees. When the key does exist, the object is cached exactly as for an ordinary read. An empty default still gives default(T) without caching; the comment there says an empty string is stored, so it needs the exception for the new flag. The header comment about first reads also needs its qualification.

Tests should pin the missing-key case per type: call with storeDefault false, check that the passed default comes back, then check that HasKey is still false. A second read with another default should return the other one. The ordinary call should keep creating the entry, so the same test can drop the argument and expect HasKey to be true. These need PlayerPrefs, so they probably belong in Unity's edit mode tests.

Three cases deserve their own checks. For GetLong and GetBigInteger, a stored "" must stay "" after a non-storing read. For GetDateTime and GetObject, a non-storing read followed by an ordinary one must create the entry, which fails if the default has leaked into a dictionary. And for any type, an existing value must win over the default with the flag either way, for instance a stored int 4 read with default 9 gives 4.

@@ -1,6 +1,8 @@
 /*
- * Wraps Unity PlayerPrefs with typed getters and setters, where most getters write the default
- * into storage when the key is missing, so a first read also creates the entry. Longs and
+ * Wraps Unity PlayerPrefs with typed getters and setters, where the getters write the default
+ * into storage when the key is missing, so a first read also creates the entry. A getter called
+ * with storeDefault set to false only returns the default: it neither creates the entry nor
+ * caches the default, so IsExist keeps telling whether a value was really saved. Longs and
  * BigIntegers are stored as decimal strings because PlayerPrefs holds only int, float and string.
  * DateTime and JSON-serialized objects are also kept in two in-memory dictionaries; once a key is
  * cached, its getter returns the cached value without reading PlayerPrefs again, so those keys
@@ -42,12 +44,23 @@
             SetString(key, value.ToString());
         }
 
-        public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime))
+        /// <summary>
+        /// Reads a date, from the in-memory cache when the key is already there.
+        /// </summary>
+        /// <param name="storeDefault">False returns the default for a missing key without
+        /// creating the entry.</param>
+        public static DateTime GetDateTime(string key, DateTime defaultValue = default(DateTime),
+            bool storeDefault = true)
         {
             if (_cacheDateDic.ContainsKey(key))
                 return _cacheDateDic[key];
             if (!IsExist(key))
             {
+                // The default is not cached either; otherwise a later storing read would hit the
+                // cache and never create the entry.
+                if (!storeDefault)
+                    return defaultValue;
+
                 SetString(key, defaultValue.ToString());
             }
 
@@ -62,17 +75,25 @@
             return date;
         }
 
-        public static T GetObject<T>(string key, string defaultValue = "")
+        /// <summary>
+        /// Reads a JSON-serialized object, from the in-memory cache when the key is already there.
+        /// </summary>
+        /// <param name="storeDefault">False deserializes the default for a missing key without
+        /// creating the entry.</param>
+        public static T GetObject<T>(string key, string defaultValue = "", bool storeDefault = true)
         {
             if (_cacheObjDic.ContainsKey(key))
                 return (T) _cacheObjDic[key];
-            var value = GetString(key, defaultValue);
-            // A missing key with an empty default stores an empty string and returns default(T)
-            // without caching, so the next call reads storage again.
+            var value = GetString(key, defaultValue, storeDefault);
+            // A missing key with an empty default stores an empty string (unless storeDefault is
+            // false) and returns default(T) without caching, so the next call reads storage again.
             if (string.IsNullOrEmpty(value))
                 return default(T);
             var obj = JsonConvert.DeserializeObject<T>(value);
-            _cacheObjDic.Add(key, obj);
+            // Only a value that is backed by storage is cached, so a default that was not stored
+            // does not stick for later reads.
+            if (storeDefault || IsExist(key))
+                _cacheObjDic.Add(key, obj);
             return obj;
         }
 
@@ -84,11 +105,19 @@
         }
 
 
-        public static bool GetBool(string key, bool defaultValue = false)
+        /// <summary>
+        /// Reads a boolean.
+        /// </summary>
+        /// <param name="storeDefault">False returns the default for a missing key without
+        /// creating the entry.</param>
+        public static bool GetBool(string key, bool defaultValue = false, bool storeDefault = true)
         {
             // Booleans are stored as ints; any stored value other than 1 reads as false.
             if (!PlayerPrefs.HasKey(key))
             {
+                if (!storeDefault)
+                    return defaultValue;
+
                 var value = 0;
                 if (defaultValue)
                     value = 1;
@@ -98,19 +127,35 @@
             return PlayerPrefs.GetInt(key) == 1;
         }
 
-        public static string GetString(string key, string defaultValue = "")
-        {
-            if (!PlayerPrefs.HasKey(key))
-            {
+        /// <summary>
+        /// Reads a string.
+        /// </summary>
+        /// <param name="storeDefault">False returns the default for a missing key without
+        /// creating the entry.</param>
+        public static string GetString(string key, string defaultValue = "", bool storeDefault = true)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                if (!storeDefault)
+                    return defaultValue;
+
                 PlayerPrefs.SetString(key, defaultValue);
             }
             return PlayerPrefs.GetString(key);
         }
 
-        public static int GetInt(string key, int defaultValue = 0)
-        {
-            if (!PlayerPrefs.HasKey(key))
-            {
+        /// <summary>
+        /// Reads an int.
+        /// </summary>
+        /// <param name="storeDefault">False returns the default for a missing key without
+        /// creating the entry.</param>
+        public static int GetInt(string key, int defaultValue = 0, bool storeDefault = true)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                if (!storeDefault)
+                    return defaultValue;
+
                 PlayerPrefs.SetInt(key, defaultValue);
             }
 
@@ -151,12 +196,17 @@
         /// <summary>
         /// 获取数值
         /// </summary>
-        public static long GetLong(string key, long defaultValue = 0)
+        /// <param name="storeDefault">False returns the default for a missing key or an empty
+        /// stored string and leaves storage as it is.</param>
+        public static long GetLong(string key, long defaultValue = 0, bool storeDefault = true)
         {
             // An empty stored string counts as a missing key; any other non-numeric string makes
             // long.Parse throw FormatException.
             if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key).Equals(""))
             {
+                if (!storeDefault)
+                    return defaultValue;
+
                 PlayerPrefs.SetString(key, defaultValue.ToString());
             }
 
@@ -191,10 +241,15 @@
         /// <summary>
         /// 获取数值
         /// </summary>
-        public static BigInteger GetBigInteger(string key, long defaultValue = 0)
+        /// <param name="storeDefault">False returns the default for a missing key or an empty
+        /// stored string and leaves storage as it is.</param>
+        public static BigInteger GetBigInteger(string key, long defaultValue = 0, bool storeDefault = true)
         {
             if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key).Equals(""))
             {
+                if (!storeDefault)
+                    return defaultValue;
+
                 PlayerPrefs.SetString(key, defaultValue.ToString());
             }
 
@@ -242,10 +297,18 @@
             return true;
         }
 
-        public static float GetFloat(string key, float defaultValue = 0)
-        {
-            if (!PlayerPrefs.HasKey(key))
-            {
+        /// <summary>
+        /// Reads a float.
+        /// </summary>
+        /// <param name="storeDefault">False returns the default for a missing key without
+        /// creating the entry.</param>
+        public static float GetFloat(string key, float defaultValue = 0, bool storeDefault = true)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                if (!storeDefault)
+                    return defaultValue;
+
                 PlayerPrefs.SetFloat(key, defaultValue);
             }
 
